A fixed-size array selection holds many children built from exactly the same element type, property and order, yet every question about the group is put to each of them in turn. Type matching, listing the accepted types, the limited check and filling the packet array all repeat the same work per element, even after the handles have run out. The cost of these paths should stop growing with the array size wherever the children cannot differ. Results must stay exactly as they are: same types, same handle order, same null elements, and every child still claiming its own handle.

The group answers most questions by going through `m_sels` and asking each child. That is right when the children differ, but in a fixed-size array they do not. Its constructor runs a loop to `size` and adds a new `SingleSelection_c` each time with the same `elementType`, the same `property` and the same `selectionListOrder`. Eight elements mean eight children that were given identical arguments, and the base class has no way of knowing that.

The waste shows up in several places. `MatchesSelType` uses `Exists`, which stops at the first hit, so a type that does not fit is the worst case: all children refuse it one after another. Rejection is probably common when something is picked that belongs to another parameter. `IsLimited` uses `TrueForAll`, which has the mirrored worst case, where every child says yes. `Matches` never stops early. It collects the types of every child and searches the list for each of them, only to throw away everything after the first child.

Filling the packet is the most repetitive. For each index it calls `Matches()` on the child, looks up the queue for each type and takes the first handle. With identical children the type array is the same every time. Worse, once the queues are empty the loop keeps going, repeating the call and the lookups for every remaining element just to leave it null.

Take a size of 8 with three handles queued, and suppose a child answers `Matches()` with a single type. Today the loop calls `Matches()` eight times and does eight queue lookups, of which the last five find nothing. The outcome is an array of length 8 with elements 0 to 2 set and 3 to 7 null. I want the same array from one `Matches()` call and four lookups: three that succeed, and one at index 3 that fails and ends the loop.

The base class needs one fact from its subclasses: how many leading children have to be asked before the rest are known to repeat. I make that a protected virtual `DistinctCount`, with the contract that every child past that number is built exactly like the last one inside it. The default is `m_sels.Count`, which means everyone is asked, as now. The fixed-size array overrides it with `Math.Min(1, m_sels.Count)`. A subclass that knows nothing of the property keeps the full walk, which matters because `VariableSizeArraySelection_c` is built on `GroupSelection_c<SingleSelection_c>` as well and probably changes its children over time.

I considered storing the result of `Matches()` in the group. `m_sels` is protected, so a subclass can add to it at any moment, and a stored answer would need invalidating from places this class does not control. Reading a count on each call has no such problem. I also considered adding one shared child instance `size` times. That would be shorter, but `Satisfied` hands `processed` to each child, and it is probable that something there depends on the children being separate objects. Keeping separate children and only skipping redundant questions leaves that alone.

`Satisfied` is the one question that must not be shortened. Its comment says every child must claim a handle of its own, so asking one child on behalf of eight would accept a selection with a single handle. It still visits all of `m_sels`, in the same order, and stops at the first failure as `TrueForAll` does. What I do change is the form: the lambda captures `hList` and `processed`, so each call creates a closure and a delegate. A plain loop avoids both, and a short comment explains why it does not use the smaller count.

For the early exit in the packet loop I need to be sure that a failed child really implies failure for the rest. While the loop runs, the queues only lose handles, through `RemoveFirst`; nothing in it puts any back. So if the last distinct child finds no handle under its types, each later child, which has the same types, finds none either. The exit condition is therefore that nothing was filled and `i >= distinct - 1`. Before that point a failure says nothing about the next child, which may want a different type, so the loop has to continue. The elements never reached stay null because the array starts out that way.

The small sizes hold up. With size 0 the count is 0: `MatchesSelType` gives false, `Matches` gives an empty array, `IsLimited` gives true, and the packet receives an empty array, all as today. With size 1 the count equals the number of children, so the loops do what they did before. For a group with the default count, the type array is fetched afresh for every child and the early exit can only fire at the final index, where the loop is over anyway.

I keep building a fresh array in `Matches` even when only one child is asked. Returning the child's own array would save a little more, but a caller that modifies the result could then reach into the child, and any duplicates in the child's answer would no longer be filtered out. Three small allocations are a fair price for keeping that contract.

One assumption still has to be checked: that `SingleSelection_c` answers `MatchesSelType`, `Matches` and `IsLimited` purely from what it was constructed with. Given its constructor arguments that is probably so. If one of those answers depended on state acquired during `Satisfied`, the children could drift apart and the shortcut would be wrong for that member.

Tests should pin the results rather than the timing. For a fixed-size array I would cover more handles than elements, exactly as many, fewer and none, checking the order of the filled elements, the null tail and what is left in the queue. A group with differing types, where the first has no handle and the second has one, guards against leaving the loop too early. A last case should confirm that `Satisfied` still refuses a fixed-size group with fewer handles than elements.

@@ -14,6 +14,16 @@
     {
         protected List<T> m_sels = new List<T>();
 
+        /// <summary>
+        /// The number of leading children that have to be asked to know the answers of all. Every
+        /// child past them is built exactly like the last of them, so it accepts the same types and
+        /// is limited in the same way. Groups whose children may differ keep the full count.
+        /// </summary>
+        protected virtual int DistinctCount
+        {
+            get { return m_sels.Count; }
+        }
+
         protected GroupSelection_c(PropertyInfo property, int selectionListOrder)
             : base(property, selectionListOrder)
         {
@@ -21,14 +31,19 @@
 
         public override bool MatchesSelType(Type selType)
         {
-            return m_sels.Exists(sel => sel.MatchesSelType(selType));
+            int distinct = DistinctCount;
+            for (int i = 0; i < distinct; i++)
+                if (m_sels[i].MatchesSelType(selType))
+                    return true;
+            return false;
         }
 
         public override Type[] Matches()
         {
             List<Type> types = new List<Type>();
-            foreach (T sel in m_sels)
-                foreach (Type t in sel.Matches())
+            int distinct = DistinctCount;
+            for (int i = 0; i < distinct; i++)
+                foreach (Type t in m_sels[i].Matches())
                     if (!types.Contains(t))
                         types.Add(t);
             return types.ToArray();
@@ -36,7 +51,11 @@
 
         public override bool IsLimited()
         {
-            return m_sels.TrueForAll(sel => sel.IsLimited());
+            int distinct = DistinctCount;
+            for (int i = 0; i < distinct; i++)
+                if (!m_sels[i].IsLimited())
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -44,7 +63,11 @@
         /// </summary>
         public override bool Satisfied(SelectionHandleList_c hList, ProcessedSels processed)
         {
-            return m_sels.TrueForAll(sel => sel.Satisfied(hList, processed));
+            // Children built alike still need a handle each, so all of them are asked here.
+            foreach (T sel in m_sels)
+                if (!sel.Satisfied(hList, processed))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -54,18 +77,31 @@
         public override void TransferToPacket(DataPacket_c dataPacket, ISelectionsCoupler selCoupler, OrderedSels orderedSelections)
         {
             Array array = Array.CreateInstance(GetMethod.ReturnType.GetElementType(), m_sels.Count);
+            Type[] types = null;
+            int distinct = DistinctCount;
             for (int i = 0; i < m_sels.Count; i++)
             {
-                foreach (Type t in m_sels[i].Matches())
+                // Children past the distinct ones take the same types as the last of them.
+                if (i < distinct)
+                    types = m_sels[i].Matches();
+
+                bool filled = false;
+                foreach (Type t in types)
                 {
                     LinkedList<SelectionHandle_c> queue;
                     if (orderedSelections.TryGetValue(t, out queue) && queue.Count > 0)
                     {
                         array.SetValue(queue.First.Value.CoreWrapper, i);
                         queue.RemoveFirst();
+                        filled = true;
                         break;
                     }
                 }
+
+                // The queues only shrink here, so when the last distinct child or one like it
+                // finds no handle, the children after it find none either.
+                if (!filled && i >= distinct - 1)
+                    break;
             }
             SetMethod.Invoke(dataPacket, new object[] { array });
         }
@@ -108,5 +144,13 @@
             for (int i = 0; i < size; i++)
                 m_sels.Add(new SingleSelection_c(elementType, property, selectionListOrder));
         }
+
+        /// <summary>
+        /// All children are built from the same element type, so the first answers for the rest.
+        /// </summary>
+        protected override int DistinctCount
+        {
+            get { return Math.Min(1, m_sels.Count); }
+        }
     }
 }
